Once a player has changed the sort on the formation weapon or job list, the choice is remembered and nothing offers a way back to the starting sort. A screen that wants to would have to repeat the starting values itself. Let callers put either formation list back to its default, independently, have that remembered, and hand back the resulting sort. Existing saved choices must keep loading as they do now.

Today the starting sort for each formation list exists only as a local inside a getter. FormationWeaponSort builds a WeaponSort with order Get and passes it to LoadWeaponSort, and FormationJobSort does the same with a JobSort. The defaults apply only to fields that were never saved, so as soon as the setter has run they are out of reach. The formation list and sort UI write through these setters, so that is the usual state after a player touches the sort.

A caller could build a sort with order Get and assign it, but then the starting value lives in two places and can drift. I want the getter and the reset to share one definition, so I move each default into a small private property and let both use it. It returns a new object on every read, which matters because the getter hands its local to the load helper by ref, and a shared instance could be altered if these types are classes.

The other route is to erase the stored keys so that the getter falls back by itself. That needs a removal operation from the base class, which I would have to check for, while going through the existing setter uses the same keys and the same path as a normal sort change. The cost is that a reset stores the default explicitly, so a later change of default would probably not reach someone who has reset. I accept that, since any saved choice already behaves that way.

Take a player whose formation weapon list is stored with some order other than Get and reverse true. Reading FormationWeaponSort gives those values, now and afterwards. Calling ResetFormationWeaponSort returns a sort with order Get and with equip and reverse as a new WeaponSort sets them, and the next read should give the same. With nothing stored, the getter yields order Get both before and after the change, and a reset leaves that result as it is. The job list works alike through ResetFormationJobSort, under its own formation_job prefix, so resetting one list leaves the other alone.

Each reset returns the sort because the formation data keeps its own WeaponSort and JobSort read from these properties; a caller has to refresh that copy, and the return value spares it a second read. Wiring a button to this is separate work in the formation UI. A test should store a non-default sort for both lists, reset one, and check three things: the returned sort equals the default, a fresh read agrees with it, and the other list still has its stored values. It should also confirm that a stored sort still loads unchanged when no reset is called, since the getters now take their defaults from a different spot.

@@ -40,13 +40,29 @@
 			{
 				// Unsaved fields keep these defaults: order Get, with equip and reverse left as
 				// the new WeaponSort sets them.
-				var sort = new WeaponSort() { order = WeaponSort.Order.Get };
+				var sort = DefaultFormationWeaponSort;
 				return Instance.LoadWeaponSort( "formation_weapon", ref sort );
 			}
 			set
 			{
 				Instance.SaveWeaponSort( "formation_weapon", value );
 			}
+		}
+
+		/// <summary>
+		/// 編成装備ソート初期値
+		/// </summary>
+		private static WeaponSort DefaultFormationWeaponSort { get { return new WeaponSort() { order = WeaponSort.Order.Get }; } }
+
+		/// <summary>
+		/// 編成装備ソートを初期値に戻して保存
+		/// </summary>
+		public static WeaponSort ResetFormationWeaponSort()
+		{
+			// Callers that hold their own copy of the sort should replace it with the result.
+			var sort = DefaultFormationWeaponSort;
+			FormationWeaponSort = sort;
+			return sort;
 		}
 
 		/// <summary>
@@ -150,13 +166,29 @@
 		{
 			get
 			{
-				var sort = new JobSort() { order = JobSort.Order.Get };
+				var sort = DefaultFormationJobSort;
 				return Instance.LoadJobSort( "formation_job", ref sort );
 			}
 			set
 			{
 				Instance.SaveJobSort( "formation_job", value );
 			}
+		}
+
+		/// <summary>
+		/// 編成ジョブソート初期値
+		/// </summary>
+		private static JobSort DefaultFormationJobSort { get { return new JobSort() { order = JobSort.Order.Get }; } }
+
+		/// <summary>
+		/// 編成ジョブソートを初期値に戻して保存
+		/// </summary>
+		public static JobSort ResetFormationJobSort()
+		{
+			// Callers that hold their own copy of the sort should replace it with the result.
+			var sort = DefaultFormationJobSort;
+			FormationJobSort = sort;
+			return sort;
 		}
 
 		/// <summary>
